Issuing a kitchen ticket first takes a lock on the sale, and a caller has no say in how long that wait may last. If another operation holds the sale, the request hangs until it is cancelled or the database gives up, and the caller then gets the same general failure as for a real fault.

Let callers optionally limit how long they wait for the sale, from both ways of issuing. When the limit runs out, nothing is committed and the caller gets a distinct "sale is busy" error. A limit of zero or less is rejected. Callers that set no limit see no difference.

ExecuteDetailedAsync opens a ReadCommitted unit of work and then awaits LockForUpdateAsync with the caller's ct and nothing else. By its name that call takes a row lock, so it probably blocks while a payment, a table move or another ticket request holds the same sale. How long it blocks is then up to whoever owns ct, or to a timeout in the database driver.

The ending is no more helpful than the wait. If the lock call throws, the exception lands in the general catch, which logs an error and returns the unexpected-failure result with the text "Mutfak fişi oluşturulamadı. Lütfen yeniden deneyin." A waiter's screen cannot tell a sale that is merely in use for a moment from a broken database, although a short retry is sensible only in the first case.

A caller could approximate a limit today by passing a ct that cancels itself after a few seconds. That is the wrong tool, because ct covers the whole operation: it could fire while lines are being turned into tickets and throw away work that was about to succeed. The result would also still be the general failure. The limit has to apply to the lock alone, and only this method knows where that step begins and ends.

So I add an optional maxLockWait as the last parameter of both ExecuteAsync and ExecuteDetailedAsync, defaulting to null. The kitchen endpoint calls the detailed method with the sale id, the station and ct, and that call keeps compiling and keeps its meaning. ExecuteAsync passes the value on by name, since appendRequestId sits between note and the new parameter and the wrapper has nothing to give for it.

Inside, a token source linked to ct feeds the lock call. Its timer starts right before LockForUpdateAsync, so time spent in BeginAsync does not eat into the limit. With null, the timer is set to Timeout.InfiniteTimeSpan, the linked token fires only when ct does, and the wait behaves as it does now. I prefer this to a separate branch for the unlimited case, because both cases then run through the same line.

Recognising the timeout needs care. The obvious route is to catch OperationCanceledException, but some database drivers surface a cancelled command as an exception type of their own, and which one applies here would have to be checked. I look at the state instead: the sale has not been loaded, the linked source is cancelled, and ct is not. The saleLocked flag matters because the timer is never stopped. A fault thrown later, after the limit has passed, must not be passed off as a busy sale. If ct is cancelled as well, the caller has walked away and the general path handles it as before.

Take a sale that another transaction holds for 30 seconds, with a ct that nobody cancels. Today the call sits there for those 30 seconds, or ends in the general failure if the driver loses patience first. With maxLockWait at 3 seconds, the lock call is cancelled after about 3 seconds, the unit of work rolls back, and the result is a failure with code "sale_busy" and a message asking the user to try again shortly. With null, the same call waits just as it does now.

Now take a free sale with the same 3-second limit, where the lock arrives in 10 milliseconds and issuing is slow. The timer may fire while tickets are being built, but the linked token went only to the lock call, so nothing is interrupted. If the lock arrives at the very moment the timer fires and LockForUpdateAsync still returns, the method carries on, which is right because it holds the sale. A missing sale also counts as a finished wait and still gives "not_found".

A limit of zero or less makes no sense: zero would cancel the wait before it starts and report free sales as busy. I treat that as a programming mistake and throw ArgumentOutOfRangeException before the unit of work opens, so there is nothing to roll back. This also rules out the special minus-one-millisecond value, which would otherwise quietly mean no limit when null already says that. The rollback after a timeout uses CancellationToken.None, so a ct cancelled in the meantime cannot interrupt it. I log the timeout as a warning, since a busy sale is expected now and then.

Tests should use a repository fake whose lock call waits on its token. They should pin down that a short limit gives "sale_busy" with one rollback and no commit, including when the fake throws something other than OperationCanceledException. Cancelling ct must still give the general failure, and so must an issuing fault after the limit has passed. Zero must throw without BeginAsync being called. How the endpoint should answer the new code remains to be decided once a caller sets a limit.

@@ -2,7 +2,9 @@
  * Opens a ReadCommitted unit of work, loads the sale through LockForUpdateAsync and hands it to
  * KitchenTicketIssuer.IssuePendingAsync, committing only when issuing succeeds. A missing sale, an
  * issuer failure or a thrown exception each ends in a rollback, so nothing from a failed attempt
- * is committed. ExecuteAsync is a thin wrapper that reduces the detailed result to the first
+ * is committed. A caller can also cap how long the sale's lock may be waited for; running out of
+ * that time rolls back as well, but comes back as its own error so that a busy sale can be told
+ * from a real fault. ExecuteAsync is a thin wrapper that reduces the detailed result to the first
  * ticket's id.
  */
 using System.Data;
@@ -82,28 +84,58 @@
 
     /// <summary>
     /// Takes Tickets[0] without a check, so a successful detailed result is expected to hold at
-    /// least one ticket. The station defaults to "main".
+    /// least one ticket. The station defaults to "main", and maxLockWait is passed on as given.
     /// </summary>
     public async Task<Result<Guid>> ExecuteAsync(
-        Guid saleId, string station = "main", CancellationToken ct = default, string? note = null)
+        Guid saleId,
+        string station = "main",
+        CancellationToken ct = default,
+        string? note = null,
+        TimeSpan? maxLockWait = null)
     {
-        var result = await ExecuteDetailedAsync(saleId, station, ct, note).ConfigureAwait(false);
+        var result = await ExecuteDetailedAsync(
+                saleId,
+                station,
+                ct,
+                note,
+                maxLockWait: maxLockWait)
+            .ConfigureAwait(false);
         return result.IsFailure
             ? Result.Failure<Guid>(result.Error)
             : Result.Success(result.Value.Tickets[0].Ticket.Id);
     }
 
+    /// <summary>
+    /// Issues the sale's pending lines in one transaction. maxLockWait limits only the wait for
+    /// the sale's lock: once the sale is loaded, the rest runs under ct alone. When the limit runs
+    /// out the result fails with "sale_busy". Null sets no limit of its own; zero or less throws.
+    /// </summary>
     public async Task<Result<IssuedKitchenTickets>> ExecuteDetailedAsync(
         Guid saleId,
         string station = "main",
         CancellationToken ct = default,
         string? note = null,
-        Guid? appendRequestId = null)
+        Guid? appendRequestId = null,
+        TimeSpan? maxLockWait = null)
     {
+        if (maxLockWait <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxLockWait),
+                maxLockWait,
+                "The lock wait must be longer than zero.");
+        }
+
+        using var lockWait = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var saleLocked = false;
+
         await _uow.BeginAsync(IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
         try
         {
-            var sale = await _sales.LockForUpdateAsync(saleId, ct).ConfigureAwait(false);
+            // The timer starts here, so opening the unit of work does not use up the limit.
+            lockWait.CancelAfter(maxLockWait ?? Timeout.InfiniteTimeSpan);
+            var sale = await _sales.LockForUpdateAsync(saleId, lockWait.Token).ConfigureAwait(false);
+            saleLocked = true;
             if (sale is null)
             {
                 await _uow.RollbackAsync(ct).ConfigureAwait(false);
@@ -137,6 +169,17 @@
                 printed.Ticket.Number);
             return Result.Success(issued.Value);
         }
+        catch (Exception ex) when (
+            !saleLocked && lockWait.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // The filter reads the tokens because the exception type of a cancelled lock wait is
+            // up to the database driver.
+            _logger.LogWarning(
+                ex, "{SaleId} adisyonunun kilidi {MaxLockWait} içinde alınamadı.", saleId, maxLockWait);
+            await _uow.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
+            return Result.Failure<IssuedKitchenTickets>(
+                new Error("sale_busy", "Adisyon şu anda başka bir işlemde. Lütfen biraz sonra yeniden deneyin."));
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "{SaleId} adisyonunun mutfak fişi oluşturulamadı.", saleId);
